The explosion timer in DestructibleObstacle is hard to follow. Whether an obstacle is whole or breaking apart is encoded as a bare negative number in a float counter. The blink speed and end point are unexplained literals, and the per-frame code nests every stage inside the previous one. Anyone tuning the effect, or writing a controller on top of this class, has to decode that first. Please make the idle state, the blink timing and the order of the stages readable at a glance. Timing, sound, blinking, pooling and everything subclasses can use must stay exactly as they are.

The whole life of a broken obstacle hangs on one float. OnEnable puts _explodeCounter at -1, explode puts it at 0, and Update does its work only when the value is at or above zero. So the counter carries two meanings: elapsed seconds when it is non-negative, and "nothing has happened yet" when it is negative. The code never says this by name. The only explanation is a comment in explode that refers to the -1 written in another method.

The blink stage has the same trouble. _waveBlinkCounter grows by a bare 5 times the frame time, and the object goes back to the pool once it passes a bare 9. The two numbers only make sense together, since 9 divided by 5 is the roughly 1.8 seconds that the comment mentions. That comment sits at the far end of the calculation, well away from the 5. Someone who wants a longer blink has to find both literals and work out how they relate.

The third problem is shape. Update opens with the idle check, and everything else lives inside it. The blinking then lives inside a second check on durationLife, and the renderer loop sits two levels below that. The method is really a straight sequence: do nothing if whole, advance the clock, play the sound, wait, blink, return to the pool. I want it to read in that order, with the two "not yet" cases leaving early.

The obvious alternative is a separate boolean or an enum for the state, with the counter holding only time. I decide against it because _explodeCounter is protected and BarrierController, BoostController and ConcreteController derive from this class. A subclass could probably write the counter directly, and then a second stored flag could disagree with it. Deriving the answer from the counter keeps one source of truth. A private read-only property, exploding, that returns _explodeCounter >= 0 gives the state a name without adding state.

The numbers become private constants: IDLE for -1, BLINK_SPEED for 5 and BLINK_END for 9. Keeping them private means they cannot collide with a member a subclass already declares, and they do not widen what other code can depend on. I place them beside the two counters they describe and move the 1.8 second remark there, so the relation between speed and end is explained where the values are set. The comment in explode has to change too, because it would otherwise still point at a literal that OnEnable no longer contains.

The early exits need care with the comparisons. Blinking starts today only when _explodeCounter is strictly greater than durationLife, so the new exit must fire when the counter is less than or equal to it. The idle test has to keep zero on the active side, because explode sets exactly zero and the next Update must advance from there. The sound check stays strict against hitSoundDelay and stays ahead of the durationLife exit, so a sound delayed beyond the start of blinking still plays as it does now.

An obstacle just enabled has a counter of -1. The present Update fails its outer check and does nothing; the new one finds exploding false and returns, leaving -1 in place. Now take durationLife at 4, a counter of 4.00 and a frame of 0.02 seconds. Both versions move to 4.02 and add 0.1 to a blink counter that starts at 0. That gives w of about 3.24 and a cosine of about 0.52, so the pieces stay visible. At the other end, a blink counter of 8.95 becomes 9.05 after the same frame and the object is pooled in both, while a value of exactly 9 is not enough in either.

Returning early from a base method is safe for overriders. BoostController and PowerUpController call base.Update(), and a return there only ends the base part; whatever they do afterwards still runs, just as it does when the present condition is false. The settings panel assigns durationLife either 4 or 2, so I keep reading that static on every frame rather than copying it. A change made while an obstacle is breaking therefore still takes effect on the next frame, and the field and its 4.0f default are left alone.

Inside the blink stage I only lift the code out of its nesting. The phase calculation, the rule that renderers are touched only when visibility flips, and the index loop over _particleDataList stay. I could turn that loop into a foreach, but it runs in a per-frame method, and some older engine runtimes allocate for that form, so it would be a separate question. Multiplying by a float constant of 5 instead of an integer literal gives the same product, since the literal is converted to float already.

A test should pin the boundaries rather than the layout. An obstacle that has never exploded should keep its counter at -1 across several updates. One that has exploded should not advance its blink counter while the elapsed time is at or below durationLife, and should advance it on the first update beyond. The object should reach the pool only once the blink counter exceeds 9. Running these with durationLife at 2 as well as 4 would confirm that the limit is still read live.

@@ -28,6 +28,13 @@
 
 		protected Collider _collider;
 
+		// Value of _explodeCounter while the obstacle is whole.
+		private const float IDLE = -1;
+		// Growth of _waveBlinkCounter per second, and the value past which the object is pooled.
+		// Together they make the blinking last about 1.8 seconds.
+		private const float BLINK_SPEED = 5;
+		private const float BLINK_END = 9;
+
 		protected float _explodeCounter;
 		protected float _waveBlinkCounter;
 
@@ -42,6 +49,11 @@
 		public static float durationLife = 4.0f;
 		public static float shadowRatio = 0.5f;
 
+		// Derived from the counter, so the state and the elapsed time cannot disagree.
+		private bool exploding {
+			get { return _explodeCounter >= 0; }
+		}
+
 		public virtual void explode() {
 			if(_collider != null) {
 				_collider.enabled = false;
@@ -53,7 +65,7 @@
 			_solidTransform.gameObject.SetActive(false);
 			_brokenTransform.gameObject.SetActive(true);
 
-			// Zero starts the timer in Update, while OnEnable's -1 keeps it idle.
+			// Zero starts the timer in Update, while OnEnable's IDLE keeps it stopped.
 			_explodeCounter = 0;
 			_waveBlinkCounter = 0;
 		}
@@ -100,7 +112,7 @@
 		}
 
 		public virtual void OnEnable() {
-			_explodeCounter = -1;
+			_explodeCounter = IDLE;
 
 			_visible = true;
 		}
@@ -135,37 +147,36 @@
 		}
 
 		public virtual void Update() {
-			if(_explodeCounter >= 0) {
-				_explodeCounter += Time.deltaTime;
+			if(!exploding) {
+				return;
+			}
 
-				if(_explodeCounter > hitSoundDelay) {
-					playExplodeSound();
+			_explodeCounter += Time.deltaTime;
+
+			if(_explodeCounter > hitSoundDelay) {
+				playExplodeSound();
+			}
+
+			if(_explodeCounter <= durationLife) {
+				return;
+			}
+
+			_waveBlinkCounter += BLINK_SPEED * Time.deltaTime;
+			// Squaring the phase makes the blinks come faster as the counter grows.
+			float w = _waveBlinkCounter + Mathf.PI;
+			bool visible = Mathf.Cos(w*w / 2) > 0;
+
+			// Renderers are switched only when visibility changes, not on every frame.
+			if(_visible != visible) {
+				for(int i = 0; i < _particleDataList.Count; i++) {
+					_particleDataList[i].meshRenderer.enabled = visible;
 				}
 
-				if(_explodeCounter > durationLife) {
-					_waveBlinkCounter += 5 * Time.deltaTime;
-					// Squaring the phase makes the blinks come faster as the counter grows.
-					float w = _waveBlinkCounter+ Mathf.PI;
-					bool visible = Mathf.Cos(w*w / 2) > 0;
+				_visible = visible;
+			}
 
-					// Renderers are switched only when visibility changes, not on every frame.
-					if(_visible != visible) {
-						for(int i = 0; i < _particleDataList.Count; i++) {
-
-							ParticleData particleData = _particleDataList[i];
-							particleData.meshRenderer.enabled = visible;
-						}
-
-						_visible = visible;
-					}
-
-					// The counter grows by 5 per second, so this point comes about 1.8 seconds
-					// after blinking starts.
-					if(_waveBlinkCounter > 9) {
-
-						ObjectPool.poolInstance(this.gameObject);
-					}
-				}
+			if(_waveBlinkCounter > BLINK_END) {
+				ObjectPool.poolInstance(this.gameObject);
 			}
 		}
 
